The block that turns light probe use on or off only touches the one particle system renderer it is given. Effects are often built as a parent with several child particle systems, so a graph has to find and wire every child by hand, and a missed one is lit differently from the rest. Let a graph author optionally apply the setting to the whole hierarchy, inactive children included. Graphs that do not ask for this must behave as they do now.

When a renderer is present, the entry trigger unboxes the value of useLightProbesIn, assigns it to useLightProbes on that single renderer, hands the renderer to ParticleSystemRendererOut and continues. Nothing in that branch looks further than the one component. For an effect made of a parent with sparks and smoke beneath it, the parent changes and the two children keep whatever they had. The author's only remedy is to repeat the block for each child, which becomes wrong as soon as somebody adds another one to the effect.

I want the hierarchy case to be a choice on this block, because the block already holds the renderer and the flag, and those are all the walk needs. Always including children would be shorter, but it would alter what existing graphs do, and some may well set a parent and its children differently on purpose. So I add one boolean input, Include Children, and put its field after the existing ones. The framework probably binds parameters by name, but that still has to be checked against saved graphs; keeping the present fields in their order is the cautious choice either way.

A graph saved before this input exists may come back with no variable for it, or with one that has no value. The required flag is cast directly, and a null there throws; doing the same for an optional input could break graphs that work today. I therefore treat only a boxed true as a request for children. A missing variable, a null value, false or a value of another type all mean the given renderer alone. The required flag keeps its strict cast, which still runs before anything is assigned, so a bad value throws without leaving the hierarchy half updated.

For the walk I use GetComponentsInChildren with inactive objects included. Effects commonly keep parts switched off until they are needed, and skipping those would bring the mismatch back the moment they are enabled. That call also returns the renderer on the starting object, so the root receives the same value a second time. This is harmless, and filtering it out would only add a condition. Children without a ParticleSystemRenderer, such as meshes, are not touched, which fits a block that is about particle system renderers.

Take a parent and two children, one of them inactive, all with light probes on, and a flag of false. Under the present lines the parent ends up false and both children stay true. With Include Children true, all three end up false; with it unset or false, the result is the same as today. In every one of these cases the output is still the parent renderer, assigned after all the changes and before the exit trigger fires, so chained blocks see the finished state.

Tests should pin down those two outcomes, the inactive child in particular, and a run where the new input has no variable or a null value. One more should place a mesh renderer under the parent and confirm that its setting survives. The opening comment speaks of a single renderer and the one beside the output speaks of a single assignment, so both need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
- * Turns light probe use on or off for a particle system renderer from a visual logic graph. With a
- * renderer present the entry trigger assigns the flag, passes the renderer on for chaining and
- * continues; with none it sets an error message and fires Error.
+ * Turns light probe use on or off for a particle system renderer from a visual logic graph, and on
+ * request for all particle system renderers below it. With a renderer present the entry trigger
+ * assigns the flag, passes the given renderer on for chaining and continues; with none it sets an
+ * error message and fires Error.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
         public Variable ParticleSystemRendererOut;
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
+        /// <summary>
+        /// Optional. Only a boxed true extends the change to particle system renderers on child
+        /// objects; a missing variable, null or any other value leaves the children alone.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name = "Include Children")]
+        public Variable includeChildrenIn;
 
         public override void OnInitializeDefaultData()
         {
@@ -45,11 +52,27 @@
             }
             else if(assertNotEqualToNull == assert)
             {
-                (CastParticleSystemRendererIn as Renderer).useLightProbes = (bool)useLightProbesIn.Value;
-                // Set after the assignment so chained blocks see the updated renderer.
+                bool useLightProbes = (bool)useLightProbesIn.Value;
+                (CastParticleSystemRendererIn as Renderer).useLightProbes = useLightProbes;
+                bool includeChildren = includeChildrenIn != null && includeChildrenIn.Value is bool && (bool)includeChildrenIn.Value;
+                if(includeChildren)
+                {
+                    ApplyToHierarchy(CastParticleSystemRendererIn, useLightProbes);
+                }
+                // Set after all assignments so chained blocks see the updated renderers.
                 ParticleSystemRendererOut.Value = CastParticleSystemRendererIn;
                 ActivateTrigger();
             }
         }
+
+        private static void ApplyToHierarchy(UnityEngine.ParticleSystemRenderer root, bool useLightProbes)
+        {
+            // Inactive objects are included so parts of an effect enabled later match the rest.
+            // The result also holds root itself; giving it the same value again is harmless.
+            foreach(var particleRenderer in root.GetComponentsInChildren<UnityEngine.ParticleSystemRenderer>(true))
+            {
+                (particleRenderer as Renderer).useLightProbes = useLightProbes;
+            }
+        }
     }
 }
